The default values of the service attributes are stated twice. ServiceVisible, EnterpriseService and MethodTypes each give their defaults in the field initializers and then again in constructor bodies, so anyone changing a default has to find both, and a mismatch would go unnoticed. ServiceVisible also assigns its fields separately in each constructor.

Simplify this so that a constructor that omits a setting gets it by one clear route, and no default is set and then set again. Every existing attribute usage must keep its present result, including usages with named arguments. Comments describing where defaults come from should match.

The three attributes with defaults all follow the same habit. The private field has an initializer holding the default, and the parameterless constructor then assigns the same value again. In ServiceVisibleAttribute, _visible starts as true and _type as ServiceTypes.SingleCall, and the parameterless constructor writes both once more. The existing comment even says that this constructor "only restates them". Nothing is wrong with the results today; the trouble is that there are two statements of one decision.

That matters when a default changes. If someone changes the initializer of _type and misses the constructor body, a bare [ServiceVisible] keeps SingleCall while [ServiceVisible(true)] picks up the new value, because the bool constructor relies on the initializer. The compiler has no reason to complain. The constructor taking a ServiceTypes has the same weakness for visibility: it assigns _visible = true itself, so it ignores whatever the initializer says.

I want one constructor in each class to do the assigning and the shorter ones to call it. For ServiceVisibleAttribute that is the constructor taking both visible and type. The bool constructor passes ServiceTypes.SingleCall along with its argument, the ServiceTypes constructor passes true along with its own, and the parameterless one calls the bool constructor with true. The fields then need no initializers, since every path ends in the constructor that fills both.

The code also suggests the opposite cure: keep the initializers and empty the parameterless bodies. That is a fair option and slightly shorter, and if the constructor taking a ServiceTypes also dropped its _visible = true, it would state each default once. I prefer chaining because the value a constructor leaves out is then readable at that constructor, instead of being inferred from a field declaration and from what the body fails to mention. It also leaves no field that is written once by an initializer and then overwritten.

Chaining has a small cost that I accept. SingleCall appears in only one constructor call, but true appears in two, in the parameterless constructor and in the one taking a ServiceTypes. Private constants would fold those together, yet naming the literal true for two nearby constructors adds more to read than it saves. Today the same true stands in three places, so this is still an improvement, and the two that remain are close together.

Two usages show that the results hold. For [ServiceVisible(false)], the present code initializes the fields to true and SingleCall, and the body then sets _visible to false, giving hidden and SingleCall. Under the new code the bool constructor calls the full one with false and ServiceTypes.SingleCall, which gives the same pair. For [ServiceVisible(ServiceTypes.Singleton)], the present body sets _type to Singleton and repeats true; the new call passes true and Singleton. A bare [ServiceVisible] goes through two calls and ends with true and SingleCall, as now.

EnterpriseServiceAttribute and MethodTypesAttribute are the simpler form of the same case. Each has a single _option field, and the parameterless constructor can hand its default to the constructor that takes the option: EnterpriseServiceOption.TransactionSupported in one, MethodTypesOption.Sync in the other. After that each of those defaults is given by exactly one constructor. A bare [MethodTypes] still yields Sync, and a bare [EnterpriseService] still yields TransactionSupported.

Named arguments are the edge case to keep in mind, because attribute usages can mix them with any constructor. They are applied after the chosen constructor has finished, and a chained constructor has finished only when the whole chain has. So [ServiceVisible(Visible = false)] first gets true and SingleCall and then has its visibility overridden, just as it does today. The public constructor signatures stay as they are, so existing usages bind to the same overloads and assemblies already compiled against them keep working. Passing true to this(...) is not ambiguous either, as a bool does not convert to ServiceTypes.

The comments have to move with the code. The opening comment says that each setting's field initializer holds the default, which stops being true, so it should describe the constructor that assigns and the ones that hand defaults to it. The summaries now sitting on the private fields really talk about the parameterless constructors, so they belong there. The remarks about the "field default" on the two one-argument constructors need new wording too, while their worked examples stay correct. A short summary on the full constructor should say that it alone assigns the fields, so that a later overload follows the same route.

A test should pin down the observable pairs and not the chaining. Constructing ServiceVisibleAttribute in each of its four ways and checking Visible and ServiceType covers the main class, using false and Singleton as the given values so that a swapped default shows up. One check per class for the parameterless forms of the other two is enough. I would also read back a decorated class through reflection with a named argument, to confirm that the override still wins over the chained defaults.

@@ -1,8 +1,8 @@
 /*
  * Defines attributes that tag service classes, methods and whole assemblies with remoting and
- * transaction settings, stored as metadata that reflection can read back. Each setting attribute
- * keeps its value in a private field whose initializer already holds the default, so a constructor
- * that omits a value leaves that default in place. Each setting is also a public read-write
+ * transaction settings, stored as metadata that reflection can read back. In each attribute with
+ * defaults one constructor assigns every private field, and a constructor that omits a value hands
+ * the default on to it. Each setting is also a public read-write
  * property. In an attribute usage, a named argument is applied after the chosen constructor and so
  * overrides it. The two assembly-level markers carry no data, and their presence alone is the
  * signal.
@@ -17,38 +17,38 @@
     [System.AttributeUsage(System.AttributeTargets.Class)]
     public class ServiceVisibleAttribute : System.Attribute
     {
-        /// <summary>
-        /// The field initializers set the defaults, visible and SingleCall, before any constructor
-        /// body runs; the parameterless constructor only restates them.
-        /// </summary>
-        private bool _visible = true;
-        private ServiceTypes _type = ServiceTypes.SingleCall;
+        private bool _visible;
+        private ServiceTypes _type;
+
+        /// <summary>
+        /// Omits both settings: the default of visible is supplied here, and SingleCall is supplied
+        /// by the constructor this one calls.
+        /// </summary>
         public ServiceVisibleAttribute()
-        {
-            _visible = true;
-            _type = ServiceTypes.SingleCall;
-        }
-
-        /// <summary>
-        /// Only visibility is set here and the service type keeps its SingleCall field default, so
+            : this(true)
+        { }
+
+        /// <summary>
+        /// Only visibility is given here and the service type takes its SingleCall default, so
         /// [ServiceVisible(false)] yields hidden and SingleCall.
         /// </summary>
         public ServiceVisibleAttribute(bool visible)
-        {
-            _visible = visible;
-        }
-
-        /// <summary>
-        /// Setting visible to true repeats the field default, so
+            : this(visible, ServiceTypes.SingleCall)
+        { }
+
+        /// <summary>
+        /// Only the service type is given here and visibility takes its default of true, so
         /// [ServiceVisible(ServiceTypes.Singleton)] yields visible and Singleton.
         /// </summary>
         public ServiceVisibleAttribute(ServiceTypes type)
-        {
-            _type = type;
-            _visible = true;
-        }
+            : this(true, type)
+        { }
 
         
+        /// <summary>
+        /// The only constructor that assigns the fields; the shorter ones call it with the defaults
+        /// for whatever they omit.
+        /// </summary>
         public ServiceVisibleAttribute(bool visible, ServiceTypes type)
         {
             _visible = visible;
@@ -97,15 +97,14 @@
     [System.AttributeUsage(System.AttributeTargets.Class)]
     public class EnterpriseServiceAttribute : System.Attribute
     {
-        /// <summary>
-        /// The initializer and the parameterless constructor both give TransactionSupported, so
-        /// omitting the option always yields that value.
-        /// </summary>
-        private EnterpriseServiceOption _option = EnterpriseServiceOption.TransactionSupported;
+        private EnterpriseServiceOption _option;
+
+        /// <summary>
+        /// Omitting the option always yields TransactionSupported, which is supplied only here.
+        /// </summary>
         public EnterpriseServiceAttribute()
-        {
-            _option = EnterpriseServiceOption.TransactionSupported;
-        }
+            : this(EnterpriseServiceOption.TransactionSupported)
+        { }
 
         public EnterpriseServiceAttribute(EnterpriseServiceOption option)
         {
@@ -129,15 +128,15 @@
     [System.AttributeUsage(System.AttributeTargets.Method)]
     public class MethodTypesAttribute : System.Attribute
     {
-        /// <summary>
-        /// Sync is the default from both this initializer and the parameterless constructor, and
-        /// AttributeUsage restricts this attribute to methods.
-        /// </summary>
-        private MethodTypesOption _option = MethodTypesOption.Sync;
+        private MethodTypesOption _option;
+
+        /// <summary>
+        /// Omitting the option always yields Sync, which is supplied only here. AttributeUsage
+        /// restricts this attribute to methods.
+        /// </summary>
         public MethodTypesAttribute()
-        {
-            _option = MethodTypesOption.Sync;
-        }
+            : this(MethodTypesOption.Sync)
+        { }
         public MethodTypesAttribute(MethodTypesOption option)
         {
             _option = option;
